The research panel can end up with two identical slots stacked on the same grid cell. Start adds a slot for every research whose prerequisite is met, but it never checks whether that research already has one. If a research unlocks while the panel has not been opened yet, setPreResearchSeccess creates its slot first, and Start later creates it again. The panel should hold exactly one slot per research entry, whichever of the two paths runs first and however often they run. Otherwise the player sees overlapping slots and the slot list holds duplicates.

Two paths fill the slot list. Start walks DataManager.instance.m_ResearchList and calls addSlot for every entry where isPreResearchSuccess is true. setPreResearchSeccess walks the same list and calls addSlot only when three things hold: the required level is above 0, the prerequisite is met, and isAddResearchSlot finds no slot that already carries that research object. So only one of the two paths checks for duplicates.

That is fine as long as Start always runs first. Then every research that is unlocked at start gets its slot, and later calls to setPreResearchSeccess only add what is new. But Start only runs once the panel's GameObject is active for the first time. The panel closes itself with SetActive(false), so it is probably often inactive. GameManager holds a reference to the panel in m_ResearchUI, and it probably calls setPreResearchSeccess when a research levels up, whether or not the panel has been opened. Nothing in setPreResearchSeccess requires Start to have run, because Instantiate, Resources.Load and setting the parent all work on an inactive object.

Here is an example. Research B sits at index 5 and requires research A at level 1. A reaches level 1 before the player ever opens the panel. setPreResearchSeccess runs, and B's Pre_Research_Level of 1 is above 0, its prerequisite is met, and the list is empty, so a slot for B is created at getPosition of B's row and column and stored. Later the panel is opened and Start runs. Its loop finds that B's prerequisite is met and calls addSlot(B, 5) again. A second slot appears at exactly the same local position, and m_ResearchSlotList now holds B twice. Each slot would react to clicks on its own, and anything that iterates the list sees B twice.

With the fix, the same sequence gives one slot. setPreResearchSeccess adds B. When Start runs, it finds B and the other unlocked entries, including the level-0 ones, already listed, so it leaves them alone. The list ends with one B.

I want the duplicate check in one place that every path goes through. The natural place is addSlot itself, because it is the only spot that instantiates a slot. I will make addSlot return early when isAddResearchSlot says the research is already listed. Start, setPreResearchSeccess and any outside caller of the public addSlot then get the same guarantee without repeating the check. The check keeps comparing by reference, as isAddResearchSlot already does, so an entry from the same data list is recognised as the same research.

Another option is to copy the isAddResearchSlot condition into Start's loop. That would fix Start, but it would leave two loops that differ only in details and can drift apart again. So I will move the population loop into one private helper. It walks the data list in index order and adds every entry whose prerequisite is met, and addSlot skips whatever is already listed. Start calls the helper in place of its old loop, and setPreResearchSeccess becomes a single call to it. The public name setPreResearchSeccess stays, spelling included, because GameManager and possibly other code call it.

That leaves the Pre_Research_Level > 0 filter in setPreResearchSeccess. It was only a shortcut: level-0 entries always pass at Start, so after Start they are already listed and the filter saved a pointless re-add. With addSlot now deduplicating, the filter is not needed. Dropping it also makes a call before Start add the level-0 entries at that moment rather than leaving them to Start. The final set of slots is the same either way. Only the order in which they enter the list can differ. Nothing in this class depends on that order, and TutoSlot still returns the first METEORITE slot, of which there can now only be one.

Start used to wrap its loop in a check that the list count is above 0. A for loop over an empty list does nothing, so the helper does not need that check, and behaviour for an empty list stays the same. The rest of Start is untouched: the m_Research_Need label lookup, setting m_isSetting, and the tutorial arrow call. OnEnable is untouched too. The first OnEnable still happens before Start with m_isSetting false, so the arrow is still set up once by Start.

Edge cases. Calling setPreResearchSeccess several times in a row adds nothing after the first call, unless another prerequisite has been met in between. Calling it when nothing new has unlocked walks the list and instantiates nothing. A research whose prerequisite name refers to something never researched gets whatever getResearchLevel returns for it, and it is compared against the required level exactly as before, because isPreResearchSuccess does not change. If the data list ever held the same Research object twice, only the first index would now get a slot. Before, that object would have had two slots at the same position, so this is the intended outcome.

Outside callers that pass a research not yet listed get exactly what they got before: one slot, placed by getPosition, set up through setResearch with the index they pass. The only new behaviour for them is that a second addSlot with an already-listed research is a no-op instead of creating an overlapping copy.

Comments have to follow the code. The header says that setPreResearchSeccess skips already listed slots, which suggests Start does not. I will restate it so that a research entry never gets two slots, whichever path runs first. The inline comment in setPreResearchSeccess about skipping level-0 entries becomes false and goes away. The new helper gets a short summary saying it can be called any number of times, before or after Start.

A test should pin down the order problem. Set a prerequisite so that one research is unlocked, call setPreResearchSeccess on a panel that has not started, then let Start run. The list should hold that research exactly once, and the grid should have one child for it. A second test should call setPreResearchSeccess twice after Start and check that the number of grid children does not change. A third should check that level-0 research still shows up when the panel starts with no prior unlocks.

@@ -1,7 +1,8 @@
 /*
  * Builds research slots from the data list, places each in the grid by its row and column, and
  * keeps them in a list. On start it adds only the slots whose prerequisite level has been reached.
- * setPreResearchSeccess later adds newly unlocked slots and skips any already listed. Start and
+ * setPreResearchSeccess later adds newly unlocked slots. A research entry never gets a second slot,
+ * whichever of the two runs first (the panel may be unlocked into before it ever starts). Start and
  * OnEnable show a tutorial arrow while tutorial counter 3 is below 1; OnEnable waits for Start
  * through m_isSetting.
  */
@@ -22,13 +23,9 @@
 	private bool m_isSetting;
 	// Use this for initialization
 	void Start () {
-		if(DataManager.instance.m_ResearchList.Count > 0){
-			for (int i = 0; i < DataManager.instance.m_ResearchList.Count; i++) {
-				if(isPreResearchSuccess(DataManager.instance.m_ResearchList[i])){
-					addSlot(DataManager.instance.m_ResearchList[i], i);
-				}
-			}
-		}
+		// setPreResearchSeccess may already have run while this panel was inactive,
+		// so entries that already have a slot are not added again here.
+		addUnlockedSlots();
 		// The label's authored text is used as the lookup key and is replaced by the table value.
 		m_Research_Need.text = DataManager.instance.m_GameDataList [m_Research_Need.text];
 		m_isSetting = true;
@@ -49,6 +46,11 @@
 	}
 	
 	public void addSlot(DataManager.Research research, int slot){
+		// A research entry that already has a slot is not instantiated a second time.
+		if(!isAddResearchSlot(research)){
+			return;
+		}
+
 		GameObject slotObj = Instantiate(Resources.Load("ResearchSlot")) as GameObject;
 	
 		slotObj.transform.parent = m_Grid;
@@ -107,16 +109,20 @@
 	}
 
 	public void setPreResearchSeccess(){
+		addUnlockedSlots();
+	}
+
+	/// <summary>
+	/// Adds a slot for every research whose prerequisite level has been reached, in data list
+	/// order. addSlot skips entries that are already listed, so this can be called any number
+	/// of times, before or after Start.
+	/// </summary>
+	private void addUnlockedSlots(){
 		for (int i = 0; i < DataManager.instance.m_ResearchList.Count; i++) {
-			// Entries with a required level of 0 are skipped here, and isAddResearchSlot prevents
-			// duplicates.
-			if(DataManager.instance.m_ResearchList[i].Pre_Research_Level > 0 && 
-			   isPreResearchSuccess(DataManager.instance.m_ResearchList[i]) && 
-			   isAddResearchSlot(DataManager.instance.m_ResearchList[i])){
-
+			if(isPreResearchSuccess(DataManager.instance.m_ResearchList[i])){
 				addSlot(DataManager.instance.m_ResearchList[i], i);
 			}
-		}	
+		}
 	}
 
 	public Transform TutoSlot(){
